The hurt-reaction update in the wound state repeats itself in ways that make it harder to follow and to change safely. It asks for the current surface drag four times in one frame. The landing check and the death-landing check each spell out the same long terrain-elevation call with identical arguments. The dead-character branch also builds and offsets a bounding rectangle that nothing ever reads. The update should read as a single clear pass, with one place that defines how the character is snapped onto terrain. Knockback, fall speed, landing and death timing must behave exactly as they do now.

Each frame, Update builds a fresh velocity. It takes gravity scaled by the vertical surface drag and adds a fixed horizontal push of 2 when knockback is on. It caps the fall speed at 5 times the vertical drag, then scales the push by the horizontal drag. After that it runs room collision. A living character counts down mKnockbackFrames and, once the count runs out, tries to land. A dead character waits for a bottom collision and then tries to settle onto terrain before entering the death state.

The first piece of duplication is mTrace.GetCurrentSurfaceEffect().GetDrag(). It is evaluated once for gravity, twice for the fall-speed cap (once in the comparison and once in the assignment), and once for the horizontal scaling. All four reads happen before ComputeCharacterVersusRoomCollision, and nothing in between touches mTrace.mPosition. So every read sees the same surface, and reading the horizontal and vertical drag once into locals cannot change the result. I use two floats, dragX and dragY, rather than holding the whole return value, so I do not need to assume its type. The cap becomes a single maxFallSpeed local used in both the comparison and the clamp.

The knockback branch sets velocity.X = 2f on one side and velocity.X -= 2f on the other. Because velocity starts as new Vector2(0f, 0f), the subtraction always gives -2. The asymmetry is only a reading hazard, and a conditional expression that yields 2 or -2 states the intent directly. The comment above it still holds: the push is 2 in magnitude, rightward for a Left hit and leftward otherwise, and is then scaled by the surface drag.

The larger duplication is THRectanglePhysics.ElevateToTerrain. The landing path and the death path pass the same room, the same fresh bounding rect from mTrace.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), the same two false flags and mTrace. Each also declares a throwaway int for the out result (terrainResult = -1 in one place, deathTerrainResult in the other) that is never read afterwards. I plan a private helper, ElevateToGround, that takes the position by ref and returns the bool. That gives one place that defines how this state snaps onto the ground. If the flags ever need to differ for this state, there is only one call to change.

The helper reads the room and the collision bounds each time it is called, and deliberately does not reuse anything cached earlier in Update. In the landing path, mTrace.mSprite.SetFacing runs just before the elevation attempt. Facing probably affects the local collision bounds, so the rect has to be built after that call, as it is now. Caching the rect at the top of Update would quietly change which bounds are used on the landing frame, so I avoid it.

In the landing path, the bool result = false plus a guarded assignment collapses into a single short-circuit expression. The bottom-collision test comes first, and ElevateToGround runs only when it is true, which matches the present if-guard exactly. When there was no bottom contact, result stays false and the character goes into mJumpState with THJumpSubState.FALL as before. The existing comment still applies and stays.

In the death path, the local sprite, the RectangleF bounds and the bounds.Offset(mTrace.mPosition) call compute a rectangle that is never passed anywhere. The elevation call builds its own rect. These calls are very probably side-effect-free, and removing them removes the misleading impression that the offset rect matters. The helper is called with ref mTrace.mPosition. mTrace is a class reference and mPosition is a field, so passing it by ref works exactly like the current direct call. On failure, the restore of oldPosition.Y and velocity.Y is untouched, so the retry-next-frame behaviour is the same.

Take a worked example: a knockback hit with mCollisionDirs = Right on a surface with horizontal drag 0.5. Today velocity.X becomes 0 - 2 = -2 and is then multiplied by 0.5, giving -1. With the new lines it becomes -2 times 0.5, also -1. For the cap, take an incoming mVelocity.Y of 4 with vertical drag 0.5 and a gravity term that pushes velocity.Y above 2.5. The present code compares against 5 times 0.5 = 2.5 and clamps to 2.5. The new code computes maxFallSpeed = 2.5 once and clamps to the same value.

Nothing a caller sees changes. Init's signature and behaviour are untouched, so both existing uses of Init, one with THCollisionDirs.None and false and one with a real direction and true, behave as before. The public fields mKnockbackFrames and mCollisionDirs keep their names, and the only new member is private.

A test for this should pin down a few things. First, the horizontal push for Left and for non-Left hits under a non-unit drag. Second, the clamp at exactly 5 times the vertical drag. Third, that a living character whose knockback ends without bottom contact goes to the fall state, while one with bottom contact and successful elevation goes to idle or to the drone-control animation. Fourth, that a dead character restores its Y and vertical speed when elevation fails and enters the death state when it succeeds.

@@ -65,28 +65,26 @@
 		public override THCharacterState Update(float elapsedFrames)
 		{
 			Vector2 velocity = new Vector2(0f, 0f);
-			float gravity = mTrace.GetGravity() * mTrace.GetCurrentSurfaceEffect().GetDrag().Y;
+			// The surface drag is read once; nothing before the collision step below moves the
+			// character, so every use in this frame sees the same surface.
+			float dragX = mTrace.GetCurrentSurfaceEffect().GetDrag().X;
+			float dragY = mTrace.GetCurrentSurfaceEffect().GetDrag().Y;
+			float gravity = mTrace.GetGravity() * dragY;
 			if (mKnockBack)
 			{
 				// The horizontal push is 2 each frame, rightward for a Left hit and leftward
 				// otherwise, and is then scaled by the surface drag.
-				if ((mCollisionDirs & THCollisionDirs.Left) != 0)
-				{
-					velocity.X = 2f;
-				}
-				else
-				{
-					velocity.X -= 2f;
-				}
+				velocity.X = (mCollisionDirs & THCollisionDirs.Left) != 0 ? 2f : -2f;
 			}
 			velocity.Y = mTrace.mVelocity.Y + gravity * elapsedFrames;
 			// The fall speed is capped at 5 times the vertical drag; for example, a drag of 1
 			// allows at most 5.
-			if (velocity.Y > 5f * mTrace.GetCurrentSurfaceEffect().GetDrag().Y)
+			float maxFallSpeed = 5f * dragY;
+			if (velocity.Y > maxFallSpeed)
 			{
-				velocity.Y = 5f * mTrace.GetCurrentSurfaceEffect().GetDrag().Y;
+				velocity.Y = maxFallSpeed;
 			}
-			velocity.X *= mTrace.GetCurrentSurfaceEffect().GetDrag().X;
+			velocity.X *= dragX;
 			Vector2 oldPosition = mTrace.mPosition;
 			THCollisionResults cr;
 			THRectanglePhysics.ComputeCharacterVersusRoomCollision(mTrace, THGame.GetGameplay().GetCurrentRoom(), mTrace.mPosition, mTrace.mSprite.GetLocalCollisionBounds(), velocity, elapsedFrames, false, out cr);
@@ -104,14 +102,9 @@
 				{
 					mTrace.mSprite.SetFacing(mTrace.mFacing);
 					Vector2 adjustedPos = mTrace.mPosition;
-					bool result = false;
-					int terrainResult = -1;
 					// A landing is tried only when this frame's collision hit the bottom;
 					// otherwise the character falls through the jump state.
-					if ((cr.mCollisionDirs & THCollisionDirs.Bottom) != 0)
-					{
-						result = THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref adjustedPos, mTrace.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out terrainResult, mTrace);
-					}
+					bool result = (cr.mCollisionDirs & THCollisionDirs.Bottom) != 0 && ElevateToGround(ref adjustedPos);
 					if (result)
 					{
 						mTrace.mPosition = adjustedPos;
@@ -129,14 +122,10 @@
 			}
 			else if ((cr.mCollisionDirs & THCollisionDirs.Bottom) != 0)
 			{
-				THCollidable sprite = mTrace.mSprite.GetLocalCollisionBounds();
-				RectangleF bounds = sprite.CreateBoundingRect();
-				bounds.Offset(mTrace.mPosition);
-				int deathTerrainResult;
 				// When a dead character touches ground and elevation fails, the previous Y and the
 				// attempted vertical speed are restored so it retries next frame. When elevation
 				// succeeds, the death animation plays.
-				if (!THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref mTrace.mPosition, mTrace.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out deathTerrainResult, mTrace))
+				if (!ElevateToGround(ref mTrace.mPosition))
 				{
 					mTrace.mPosition.Y = oldPosition.Y;
 					mTrace.mVelocity.Y = velocity.Y;
@@ -150,5 +139,14 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// Tries to lift the given position onto the terrain of the current room. The collision
+		/// bounds are read at call time, so a facing change made just before is respected.
+		/// </summary>
+		private bool ElevateToGround(ref Vector2 position)
+		{
+			int terrainResult;
+			return THRectanglePhysics.ElevateToTerrain(THGame.GetGameplay().GetCurrentRoom(), ref position, mTrace.mSprite.GetLocalCollisionBounds().CreateBoundingRect(), false, false, out terrainResult, mTrace);
+		}
 	}
 }
